When building a primitive's drawing objects fails partway through its first draw, the primitive is marked as built anyway. Later draws skip the build and carry on with half-made buffers or a half-coloured effect, so the real error shows once and then turns into a confusing one, or into wrong output, until someone calls Dispose. A failed build should leave nothing half-made behind, and the next draw should try again. Each draw should keep raising the original error until the build succeeds. Primitives that build without trouble should draw as they do today.

The primitive keeps two flags, _createData and _createEffectInstance, that say whether its drawing objects still have to be made. Both are cleared on the line before the matching build call. That order is harmless as long as the build succeeds, but it records the outcome before there is one. If createData or createEffectInstance throws, the flag already says the work is done.

Take a primitive whose index buffer fill throws on the first draw. Under the present lines _createData is already false, VFormat and VBuffer exist, and IBuffer has been allocated and mapped, but IBuffer.Unmap() is never reached. On the second draw the check on _createData is false, so the build is skipped and drawing goes on with a buffer that is still mapped and only partly written. The first exception names the cause; whatever comes after probably does not.

The effect has the same fault in a quieter form. createEffectInstance disposes the old effect, assigns a fresh one to EInstance and then sets the colors on it one at a time. Suppose the Phong branch runs and SetTransparency, the last setter, rejects its value. EInstance then holds an effect with ambient, diffuse, specular, emissive and glossiness set and transparency left at its default, while _createEffectInstance is false. Later draws reuse that effect with no sign that anything is wrong. If the EffectInstance constructor itself throws, EInstance still refers to the effect that was just disposed.

The first part of the remedy is to clear each flag only after its build call returns. A throw then skips the assignment, the flag stays true, and the next draw goes back into the build. For a build that succeeds, the flag is false by the end of the same block either way, so the normal path reuses its objects as before.

Reordering alone is not enough, though. A retry would run createData again and overwrite VFormat, VBuffer and IBuffer with new objects, dropping the earlier ones without disposing them. For a shape that is redrawn often and keeps failing, that would leave undisposed graphics objects behind on every attempt. So a failed createData has to release whatever it managed to create before the exception leaves it.

Dispose already has the null-checked release of those three objects, and it also releases the effect and sets both flags. I could call Dispose from the failure path, and no effect exists yet whenever createData runs, but it would tie a data failure to the color state. Splitting out the part that releases the format and the two buffers, as releaseData, lets Dispose and the failure path share it. Dispose then calls that first, releases the effect, and sets the flags, so its overall result is the same as now.

I considered building the buffers in local variables and assigning them at the end, which is what I want for the effect. For the buffers it does not fit: the fill methods take no arguments, and fillIBuffer is overridden by subclasses, the triangle primitive among them, so they have to reach the buffer through the property. Changing that signature would break those overrides. Keeping the properties and cleaning up on failure leaves subclasses alone. The body of createData moves into buildData, and createData becomes the wrapper that releases and rethrows.

Mapping needs care of its own. The summary says each buffer is mapped only while it is being filled, which is untrue when the fill throws. Putting each fill in a try with Unmap in the finally makes the statement hold on both paths, and it means a buffer is no longer mapped by the time it is disposed. I would rather not depend on how the graphics API treats disposing a mapped buffer. On success the sequence is still map, fill, unmap.

For the effect, a local variable works well, because only this class touches it. The new effect is created and colored first. If a setter throws, that new effect is disposed and the exception continues, while EInstance still holds the previous effect, intact. Only when every color has been accepted is the previous one disposed and replaced. Moving the setters into applyColors keeps the try block small and leaves the choice between the Phong set and the flat color as it is. Null colors still give an effect at its defaults.

With the new lines the first example plays out differently. The index fill throws, IBuffer is unmapped, all three objects are disposed and set to null, and _createData stays true. The second draw builds from the start: it either succeeds and clears the flag, or raises the same cause again. In the transparency example, the half-colored effect is disposed, _createEffectInstance stays true, and a second draw with the same colors raises the same error instead of showing an opaque result. If the colors are corrected in between, the next draw takes them up.

One consequence is worth stating plainly: a permanent fault now throws on every draw rather than only on the first. A shape draws its primitives only when they report themselves valid, so an empty primitive should not reach this path through it. A valid primitive that cannot be built will be noisy, and I prefer that to drawing from broken state. Both handlers use a bare throw, so the exception type and its stack are preserved. For a moment, two effects exist at once during a color change, which should not matter.

A test needs a session that can create these graphics objects, so it probably has to run inside the host application. A small subclass whose fillIBuffer throws on its first call and works on the second covers the main case: the first Draw throws, the second completes, and a third does not call the fill again. It should also call Dispose after a failed draw and confirm that this is safe. For the effect, a setter failure followed by valid colors should leave a primitive that draws with the valid ones.

@@ -21,8 +21,9 @@
         protected List<XYZ> _normals = new List<XYZ>();
 
         /// <summary>
-        /// Both flags start set, are cleared when Draw builds the matching objects, and are set
-        /// again by Dispose; the effect flag is also set whenever colors change.
+        /// Both flags start set, are cleared once Draw has built the matching objects, and are set
+        /// again by Dispose; the effect flag is also set whenever colors change. A build that fails
+        /// leaves its flag set, so the next Draw tries again.
         /// </summary>
         private bool _createData = true;
         private bool _createEffectInstance = true;
@@ -131,8 +132,9 @@
             {
                 if ( _createData )
                 {
+                    // The flag is cleared only after the build has succeeded.
+                    createData();
                     _createData = false;
-                    createData();
                 }
 
                 // An explicit colors argument rebuilds the effect on every call and leaves the
@@ -147,8 +149,8 @@
                     }
                     else
                     {
+                        createEffectInstance(Colors);
                         _createEffectInstance = false;
-                        createEffectInstance(Colors);
                     }
                 }
 
@@ -205,9 +207,23 @@
         /// The vertex buffer holds floats per vertex times VCount, and the index buffer holds short
         /// ints per entry times PCount. For example, a LinePrimitive with 4 segments has 8 vertices
         /// and 4 IndexLine entries. Each buffer is mapped only while it is being filled and is
-        /// unmapped before any draw.
+        /// unmapped before any draw. If any step fails, everything built so far is released and the
+        /// exception goes on to the caller.
         /// </summary>
         private void createData()
+        {
+            try
+            {
+                buildData();
+            }
+            catch
+            {
+                releaseData();
+                throw;
+            }
+        }
+
+        private void buildData()
         {
             VFormat = new VertexFormat(VFBits);
 
@@ -216,16 +232,28 @@
 
             VBuffer = new VertexBuffer(vBufferSize);
             VBuffer.Map(vBufferSize);
-            fillVBuffer(); // create vertex buffer
-            VBuffer.Unmap();
+            try
+            {
+                fillVBuffer(); // create vertex buffer
+            }
+            finally
+            {
+                VBuffer.Unmap();
+            }
 
             int iTypeSize = getITypeSizeInShortInts();
             int iBufferSize = iTypeSize * PCount;
 
             IBuffer = new IndexBuffer(iBufferSize);
             IBuffer.Map(iBufferSize);
-            fillIBuffer(); // create index buffer
-            IBuffer.Unmap();
+            try
+            {
+                fillIBuffer(); // create index buffer
+            }
+            finally
+            {
+                IBuffer.Unmap();
+            }
         }
 
         private void fillVBuffer()
@@ -258,27 +286,42 @@
 
         private void createEffectInstance( PhongColors colors )
         {
-            // The previous effect is disposed before it is replaced.
+            EffectInstance effect = new EffectInstance(VFBits);
+
+            try
+            {
+                applyColors(effect, colors);
+            }
+            catch
+            {
+                effect.Dispose();
+                throw;
+            }
+
+            // The previous effect is disposed only once its replacement is complete.
             if ( EInstance != null ) EInstance.Dispose();
-            EInstance = new EffectInstance(VFBits);
-
+            EInstance = effect;
+        }
+
+        private void applyColors( EffectInstance effect, PhongColors colors )
+        {
             if ( colors != null )
             {
                 // Formats with normals get the full Phong set, while others use the diffuse color
                 // as a flat color. Null colors leave the new effect at its defaults.
                 if ( VFBits == VertexFormatBits.PositionNormal || VFBits == VertexFormatBits.PositionNormalColored )
                 {
-                    EInstance.SetAmbientColor(colors.Ambient);
-                    EInstance.SetDiffuseColor(colors.Diffuse);
-                    EInstance.SetSpecularColor(colors.Specular);
-                    EInstance.SetEmissiveColor(colors.Emissive);
-                    EInstance.SetGlossiness(colors.Glossiness);
-                    EInstance.SetTransparency(colors.Transparency);
+                    effect.SetAmbientColor(colors.Ambient);
+                    effect.SetDiffuseColor(colors.Diffuse);
+                    effect.SetSpecularColor(colors.Specular);
+                    effect.SetEmissiveColor(colors.Emissive);
+                    effect.SetGlossiness(colors.Glossiness);
+                    effect.SetTransparency(colors.Transparency);
                 }
                 else
                 {
-                    EInstance.SetColor(colors.Diffuse);
-                    EInstance.SetTransparency(colors.Transparency);
+                    effect.SetColor(colors.Diffuse);
+                    effect.SetTransparency(colors.Transparency);
                 }
             }
         }
@@ -340,10 +383,9 @@
         }
 
         /// <summary>
-        /// Releases the drawing objects and sets both flags, so the primitive stays usable and its
-        /// next Draw recreates everything.
-        /// </summary>
-        public void Dispose()
+        /// Releases the vertex format and both buffers, including those of an unfinished build.
+        /// </summary>
+        private void releaseData()
         {
             if ( VFormat != null ) 
             { 
@@ -360,6 +402,16 @@
                 IBuffer.Dispose(); 
                 IBuffer = null;
             }
+        }
+
+        /// <summary>
+        /// Releases the drawing objects and sets both flags, so the primitive stays usable and its
+        /// next Draw recreates everything.
+        /// </summary>
+        public void Dispose()
+        {
+            releaseData();
+
             if ( EInstance != null ) 
             { 
                 EInstance.Dispose();
